The test helper that steps frames while a condition holds gives no sign of whether the condition ended or the time simply ran out. A match that never starts, or a tractor ride that never ends, then fails later with an unclear message, or not at all. Both waits should fail clearly on timeout.

StepWhile steps PlayerLoop for as long as going() holds, up to seconds / PlayerLoop.deltaTime frames, and then returns nothing. A caller cannot tell the two ways out of the loop apart. In the player test it runs twice: once until GamePlayManager.active turns true, with 12 s allowed, and once until playerClass.hasTrattore turns false, with 25 s allowed. If the match never starts, the next failure is an Assert.Equal on "run_weapon" that says nothing about the match. The ride is worse. The assertion right after that wait expects "jump_mount", the same clip that was already playing when the tractor was mounted. A ride that never ends could therefore go unnoticed for a whole step.

I want StepWhile itself to report the outcome, so that each caller can assert it in one line and give a message that names the real cause. The alternative the code offers is to repeat the condition in an assertion after each call, for example Assert.False(GamePlayManager.playerClass.hasTrattore). That duplicates every lambda and is easy to leave out on the next caller. Returning a bool keeps the condition in one place. It also stays compatible, because a statement call that ignores the result still compiles.

The return value is !going(), checked once more after the loop. I use that rather than the loop counter because the condition can turn false on the very last allowed frame. In that case the wait did succeed, and a counter check would report a timeout. The lambdas only read state, so the extra call has no side effects. The helper's comment needs to say what the return means.

Take a match that becomes active after 3 s. Today the loop stops early and the test goes on to the "run_weapon" check. With the change, StepWhile returns true, the assertion passes, and the test continues exactly as before. Now take a ride that still holds after 25 s. Today the loop stops and the test reaches Assert.Equal("jump_mount", anim.playing), which may still pass. With the change, StepWhile returns false and the test fails with "the ride did not end within 25 s".

@@ -8,11 +8,12 @@
 {
 	static LaneController lc { get { return GamePlayManager.gameLaneController; } }
 
-	// Frames while going() holds, at most the given seconds.
-	static void StepWhile(System.Func<bool> going, float seconds)
+	// Frames while going() holds, at most the given seconds; false if it still holds when the time is up.
+	static bool StepWhile(System.Func<bool> going, float seconds)
 	{
 		for (int i = 0; i < seconds / PlayerLoop.deltaTime && going(); i++)
 			PlayerLoop.Step();
+		return !going();
 	}
 
 	static bool Live(GameUnit u) { return u != null && u.gameObject.activeSelf; }
@@ -34,7 +35,7 @@
 		Assert.Equal("FarmerGirl3", GamePlayManager.playerUnit.gameUnitID);
 		Animation anim = GamePlayManager.playerClass.GetComponent<Animation>();
 		Assert.Equal("idle", anim.playing);
-		StepWhile(() => !GamePlayManager.active, 12);
+		Assert.True(StepWhile(() => !GamePlayManager.active, 12), "the match did not start within 12 s");
 		Assert.Equal("run_weapon", anim.playing);
 		AnimationState run = anim["run_weapon"], idle = anim["idle"];
 		Assert.Equal(new object[] { 1, 1, WrapMode.Loop, WrapMode.Loop, 1.3f }, new object[] { idle.layer, run.layer, idle.wrapMode, run.wrapMode, run.speed });
@@ -54,7 +55,7 @@
 		Assert.True(GamePlayManager.playerClass.hasTrattore);
 		Assert.Equal("jump_mount", anim.playing);
 		Assert.Equal(2, anim["jump_mount"].layer);
-		StepWhile(() => GamePlayManager.playerClass.hasTrattore, 25);
+		Assert.True(StepWhile(() => GamePlayManager.playerClass.hasTrattore, 25), "the ride did not end within 25 s");
 		Assert.Equal("jump_mount", anim.playing);
 		GameHost.Wait(1.1f);
 		Assert.Equal("run_weapon", anim.playing);
